When the server configuration task fails, the installer does not always get an InstallationAdapterException. A malformed management server address or a fault while waiting for the server escapes as some other exception type. A configurator failure can be replaced by a NullReferenceException during cleanup, and so can a failed base installation that recorded no error. Each of these should end in an InstallationAdapterException with the existing localized message, keeping the real cause as its inner exception where there is one. Recorded base installation errors, the timeout failure and successful runs should behave as they do today.

The task has one clear convention for failure: the catch around the configurator in DoRun turns any exception into an InstallationAdapterException with the localized ConfigurationPlugin_ErrorOccured text and keeps the original as the inner exception. The timeout branch in PostRun throws the same type with the same text. The trouble is that several neighbouring failure paths miss that convention, so what reaches the installer depends on which line happens to fail.

The first gap is in DoRun itself. The finally block unsubscribes from _configurator.OnProgressChanged whether or not the subscription ever happened. If DoRun runs without a preceding Install, _configurator is null, so the try body fails with a NullReferenceException and the catch wraps it properly. The finally block then dereferences the same null field and throws a second NullReferenceException, which replaces the wrapped one. The caller sees a bare null reference from cleanup code, and the localized message is lost.

The cause there is scope rather than a missing check. The cleanup belongs to the subscription, yet it is attached to the whole block. I want an inner try and finally that begins right after the handler is attached and covers only RunInstall. If anything fails before the subscription, there is nothing to detach and the outer catch has the last word. If RunInstall fails, the handler is detached first and the exception then travels to the same outer catch. Testing _configurator for null inside the finally would also stop the masking, but it would leave cleanup running for a subscription that may never have been made, so I prefer tying the two together.

The second gap is the else branch, which does throw LastError when the base run does not succeed. Throwing a null reference in C# produces a NullReferenceException. Whether the base class can finish unsuccessfully without recording an error depends on code I still have to check, but this branch relies on that never happening and says nothing useful if it does. I keep throwing the recorded error itself when there is one, unwrapped, because it probably carries the specific installation failure and callers may already depend on its type. Only the empty case gets the generic InstallationAdapterException, along with a log entry saying that no error was recorded. There is no cause to attach, so that exception has no inner one.

The third gap is in PostRun. The Uri constructor is called directly inside the using statement, with no handler around it, and the comment above it even admits that its exception is not wrapped. Take a MANAGEMENTSERVERURI value of "management server". It is present, so the missing parameter check does not apply, and new Uri throws a UriFormatException because the text is not an absolute address. Under the present lines that exception leaves PostRun as it is. Under the new lines the caller gets an InstallationAdapterException with the localized text, and the UriFormatException is its InnerException.

The wait has a related problem. Reading .Result on a faulted task throws an AggregateException, so a fault in WaitForServiceAvailabilityAsync arrives in a container type that nothing else here uses. Suppose the task faults with an InvalidOperationException. Today PostRun throws an AggregateException holding it. I want an InstallationAdapterException whose InnerException is the InvalidOperationException directly. The verifier probably absorbs ordinary connection failures while it polls, so this should be rare, but a rare failure is exactly where a readable cause matters.

To get that shape I block with GetAwaiter().GetResult() in place of .Result. Both block the thread until the task completes, but GetResult rethrows the task's exception without the aggregate wrapper. Catching AggregateException and digging out its inner exception would work as well, though it needs more code and a second path for the Uri failure. With GetResult, one catch for Exception serves address parsing, the creation of the verifier, the wait and the disposal. Making PostRun asynchronous is not an option I consider, since it is an override with a void signature and the blocking is deliberate.

The timeout check has to stay outside the new try block. If the throw for a false result sat inside it, the catch would wrap an InstallationAdapterException in another one, and the timeout would gain an inner exception it does not have now. So checkState is declared before the try, assigned within it, and tested afterwards. A verifier that answers false still leads to the same log line about not responding in a timely fashion and the same exception without a cause. The two minute limit is untouched, and a true result lets PostRun finish normally.

I also log the wait failure before throwing, in line with how the timeout branch already reports itself. That entry includes the message of the underlying exception, because the localized text alone does not distinguish a bad address from a faulted wait. I add no new user-facing text, so the resource set stays as it is.

Compatibility needs some thought, since exception types change on these paths. Anyone catching AggregateException or UriFormatException from this task would notice, and I should check for that, though it is unlikely given the convention in DoRun. Install is a separate matter: a test expects it to let a KeyNotFoundException through when parameters are missing, and nothing in its logic needs to change. Only the comment beside the _configurator assignment does, because it speaks of DoRun's finally block dereferencing the field, which would no longer be reached without an attached handler. The file's opening comment should state the failure contract too.

Tests should pin the type and the inner exception together, since either alone could pass by accident. Running the configurator step without Install should give an InstallationAdapterException wrapping a NullReferenceException. A failing RunInstall should keep its own exception as the cause and leave no handler attached, so that a second run reports each progress step once. An unsuccessful base run should be covered both with and without a recorded error. For PostRun, the malformed address, a faulted wait and a false result are the three cases worth separating, with the last one asserting that InnerException is null.

@@ -4,7 +4,9 @@
  * and stores the parameters. DoRun() then optionally runs the base MSI install, drives the
  * configurator and forwards its progress to observers. PostRun() finally blocks until the
  * management server answers over HTTP, unless hardware manufacturer mode is set. The mode flags
- * are read from GlobalData on each run.
+ * are read from GlobalData on each run. A failure in the configurator or in the wait leaves the
+ * task as an InstallationAdapterException with the cause as its inner exception; a failed base MSI
+ * install surfaces its own recorded error when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
             {
                 LogManager.Write("Getting ProductSku failed.", System.Diagnostics.TraceEventType.Error);
             }
-            // DoRun and its finally block dereference this field, so Install has to be called
-            // before the task runs.
+            // DoRun dereferences this field, so Install has to be called before the task runs.
+            // Without it the configurator step fails with an InstallationAdapterException.
             _configurator = new ServerConfigurator(installParameters, true, productSku);
             _parameters = installParameters;
             // With null installParameters the null-conditional skips adding the port, and no
@@ -105,7 +107,17 @@
                     Message = DefaultMessage;
                     NotifyObservers();
                     _configurator.OnProgressChanged += _configurator_OnProgressChanged;
-                    _configurator.RunInstall(hardwareManufacturerMode, finalizeMode);
+                    try
+                    {
+                        _configurator.RunInstall(hardwareManufacturerMode, finalizeMode);
+                    }
+                    finally
+                    {
+                        // Detaching in finally keeps a repeated DoRun from attaching the handler
+                        // twice. It only runs once the handler is attached, so it cannot hide an
+                        // earlier failure.
+                        _configurator.OnProgressChanged -= _configurator_OnProgressChanged;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -113,18 +125,19 @@
                     // the original exception is kept as the inner exception.
                     throw new InstallationAdapterException(VideoOS.Installer.ServerConfiguratorPlugin.Properties.Resources.ConfigurationPlugin_ErrorOccured, ex);
                 }
-                finally
-                {
-                    // Detaching in finally keeps a repeated DoRun from attaching the handler
-                    // twice.
-                    _configurator.OnProgressChanged -= _configurator_OnProgressChanged;
-                }
             }
             else
             {
                 // A failed base MSI run surfaces its recorded error instead of running the
-                // configurator.
-                throw LastError;
+                // configurator. Throwing a null error would turn into a NullReferenceException,
+                // so the generic message is used when nothing was recorded.
+                Exception installError = LastError;
+                if (installError == null)
+                {
+                    LogManager.Write("DoRun(): Base installation failed without a recorded error", System.Diagnostics.TraceEventType.Error);
+                    throw new InstallationAdapterException(VideoOS.Installer.ServerConfiguratorPlugin.Properties.Resources.ConfigurationPlugin_ErrorOccured);
+                }
+                throw installError;
             }
         }
 
@@ -154,19 +167,31 @@
                 throw new InstallationAdapterException(VideoOS.Installer.ServerConfiguratorPlugin.Properties.Resources.ConfigurationPlugin_ErrorOccured);
             }
 
-            // A malformed MANAGEMENTSERVERURI makes the Uri constructor throw before any wait, and
-            // that exception is not wrapped.
-            using (var endpoingVerifier = new ManagementServerEndpointVerifier(new Uri(managementServerUri)))
-            {
-                // .Result blocks this thread; the verifier polls about once a second and yields
-                // false once the two minutes run out.
-                var checkState = endpoingVerifier.WaitForServiceAvailabilityAsync(TimeSpan.FromMinutes(2)).Result;
-                LogManager.Write("PostRun(): Wait for service availablity responded: " + checkState);
-                if (!checkState)
-                {
-                    LogManager.Write("PostRun(): Management Server did not respond in a timely fashion", System.Diagnostics.TraceEventType.Error);
-                    throw new InstallationAdapterException(VideoOS.Installer.ServerConfiguratorPlugin.Properties.Resources.ConfigurationPlugin_ErrorOccured);
-                }
+            bool checkState;
+            try
+            {
+                // A malformed MANAGEMENTSERVERURI makes the Uri constructor throw before any wait.
+                using (var endpoingVerifier = new ManagementServerEndpointVerifier(new Uri(managementServerUri)))
+                {
+                    // GetResult blocks this thread; the verifier polls about once a second and
+                    // yields false once the two minutes run out. Unlike .Result it rethrows a
+                    // fault without an AggregateException around it.
+                    checkState = endpoingVerifier.WaitForServiceAvailabilityAsync(TimeSpan.FromMinutes(2)).GetAwaiter().GetResult();
+                    LogManager.Write("PostRun(): Wait for service availablity responded: " + checkState);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same contract as in DoRun: generic localized message, cause as inner exception.
+                LogManager.Write("PostRun(): Waiting for the Management Server failed: " + ex.Message, System.Diagnostics.TraceEventType.Error);
+                throw new InstallationAdapterException(VideoOS.Installer.ServerConfiguratorPlugin.Properties.Resources.ConfigurationPlugin_ErrorOccured, ex);
+            }
+
+            // Checked outside the try block so that a timeout is not wrapped a second time.
+            if (!checkState)
+            {
+                LogManager.Write("PostRun(): Management Server did not respond in a timely fashion", System.Diagnostics.TraceEventType.Error);
+                throw new InstallationAdapterException(VideoOS.Installer.ServerConfiguratorPlugin.Properties.Resources.ConfigurationPlugin_ErrorOccured);
             }
         }
         #endregion
